The widget factory accepts the first type it finds under the requested class name, even when that type cannot serve as a widget. A direct lookup that finds a class not implementing IWidget quietly returns null. A non-widget type in an early loaded assembly stops the search before a real widget further on is reached. Abstract or otherwise unconstructible types fail with a bare activation error. The factory should only accept types it can actually create as widgets and keep searching past the others. When nothing usable turns up, the error should say which class was found and why it was rejected.

Today `CreateWidget` resolves a class name in three stages. First it calls `Type.GetType`, then it walks `AppDomain.CurrentDomain.GetAssemblies()`, and last it falls back to `TypeExtension.WidgetTypeFromFullyQualifiedClassName` in the coding folder. Each stage treats "a type with this name exists" as success. In the first stage the comment states it openly: a type that does not implement IWidget yields null. The assembly loop has the same shape. The first assembly that knows the name wins, and `as IWidget` turns a non-widget into null. A caller that probably assigns the result straight into a form gets a null widget and fails later, far from the cause.

The search itself also has a problem. A name is not unique across loaded assemblies. If an unrelated assembly happens to carry a non-widget class of the same full name, the loop returns null from it and never looks at the assembly that holds the real widget. The coding folder is never consulted either, because the loop has already returned, and the exception filter `when (type == null)` would not match anyway. There is a third failure mode too. A type that implements IWidget but is abstract, an open generic, or lacks a public parameterless constructor reaches `Activator.CreateInstance`, which throws its own activation exception. That message does not mention widgets at all.

I want one predicate that decides whether a type is usable. It must be non-null, a class, not abstract, not containing generic parameters, assignable to IWidget, and have a public parameterless constructor. That last condition is exactly what `Activator.CreateInstance(Type)` needs for a class. Every stage consults this predicate and only creates an instance when it holds. Because the predicate guarantees the interface, the creation can use a direct cast instead of `as`, and the silent-null path disappears.

I could instead keep the first hit and throw a descriptive exception right there. That would improve the message, but it would still stop the search at the wrong assembly and skip the coding folder. So I prefer to skip unusable candidates and keep going. The first rejected candidate is remembered only so the final error can name it. A second helper builds that message. It gives the class name, the assembly that holds the rejected type, and the specific reason: no IWidget, abstract, open generic, or no public parameterless constructor.

The exception filter needs care. It relies on `type` being null at throw time to tell "nothing usable found" apart from "a found widget's constructor threw". So `type` must stay null until a usable candidate is chosen. The direct lookup therefore goes into its own variable, and `type` starts as null after it. Inside the loop a separate candidate variable is inspected, and `type` is set only right before creating a usable instance. A constructor exception from a genuine widget still sees `type != null` and passes through untouched, as today.

The thrown exception keeps its old text "class X not found" when no candidate of that name existed at all. When candidates existed but none was usable, it carries the rejection message instead. The coding-folder branch still rethrows when no folder is configured, so that message now reaches the caller. If the folder yields a type that is itself unusable, I throw a fresh exception naming that type. Rethrowing "not found" there would be wrong. The `finally` logging is unchanged and still covers both outcomes. I also need to fix the header comment and the three inline comments that describe the old null-returning behaviour.

Take "Some.Widgets.Foo" as an example, where the calling assembly holds a plain class of that name that does not implement IWidget. Today `Type.GetType` finds it and `CreateWidget` returns null. With the new lines the direct hit is rejected and the loop finds the same type again. It stays the remembered rejection unless another assembly offers a usable one. With no coding folder, the caller gets an exception reading "class Some.Widgets.Foo in <assembly name> is no usable widget: does not implement IWidget".

A second example is an abstract "Some.Widgets.WidgetBase" that implements IWidget and is found only through the loop. Today `Activator.CreateInstance` throws an activation exception and the filter lets it pass. Now the type is skipped, the search ends, and the message says it is abstract.

Tests should pin down several cases. A real widget returns an instance, as before. A same-named non-widget in an earlier assembly no longer hides a real widget in a later one. A non-widget-only name throws the new message instead of returning null. An unknown name still throws exactly "class X not found". An exception from a usable widget's constructor still propagates unchanged. It is probably worth checking whether any caller relies on the null return today, but null was never a usable widget.

@@ -2,7 +2,9 @@
  * Creates widgets for FormViewWidget models from a class name. WidgetClass wins over the name
  * derived from WidgetType. With no name, a blank comment gives a panel, otherwise a label.
  * Otherwise the type is searched by Type.GetType, then in every loaded assembly, then in the
- * coding folder.
+ * coding folder. Only a non-abstract class implementing IWidget with a public parameterless
+ * constructor is taken; any other type of that name is skipped and named in the error if no
+ * usable widget is found.
  */
 namespace de.ixvivia.Charis.Factories {
   using Interfaces;
@@ -33,35 +35,53 @@
 
       // Without an assembly-qualified name, Type.GetType finds only types in the calling assembly
       // and mscorlib, hence the wider searches below.
-      var type = Type.GetType(widgetTypeName);
-      if (type != null) {
-        // A type that does not implement IWidget yields null instead of an exception.
-        return Activator.CreateInstance(type) as IWidget;
+      var directType = Type.GetType(widgetTypeName);
+      if (IsUsableWidgetType(directType)) {
+        return (IWidget)Activator.CreateInstance(directType);
       }
+
+      // A type of that name that is no usable widget does not end the search; it is only
+      // remembered for the error. type stays null until a usable widget is chosen.
+      var rejectedType = directType;
+      Type type = null;
 
       // Timing starts only here, so only the slower assembly and folder lookups are logged.
       var start = DateTime.Now;
       try {
         foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies()) {
-          type = loadedAssembly.GetType(widgetTypeName);
-          if (type != null) {
-          return Activator.CreateInstance(type) as IWidget;
+          var candidate = loadedAssembly.GetType(widgetTypeName);
+          if (candidate == null) {
+            continue;
           }
+
+          if (IsUsableWidgetType(candidate)) {
+            type = candidate;
+            return (IWidget)Activator.CreateInstance(type);
+          }
+
+          rejectedType = rejectedType ?? candidate;
         }
-        
+
         // Thrown on purpose so the catch below can try the coding-folder fallback. Only a class
-        // not found gets there; an error from a found class's constructor is passed on.
-        throw new System.Exception("class " + widgetTypeName + " not found");
+        // not found, or found only as no usable widget, gets there; an error from a usable
+        // class's constructor is passed on.
+        throw new System.Exception(rejectedType == null
+          ? "class " + widgetTypeName + " not found"
+          : NotUsableMessage(widgetTypeName, rejectedType));
       } catch (System.Exception) when (type == null) {
-        // Without a coding folder, the "not found" exception is rethrown.
+        // Without a coding folder, the "not found" or "no usable widget" exception is rethrown.
         string folder = RuntimeSettings.CodingFolder;
         if (string.IsNullOrEmpty(folder)) {
           throw;
         }
 
-        type = TypeExtension.WidgetTypeFromFullyQualifiedClassName(widgetTypeName, Conf.DatabaseSettings.UserDatabaseName, folder);
-        if (type != null) {
-          return Activator.CreateInstance(type) as IWidget;
+        var folderType = TypeExtension.WidgetTypeFromFullyQualifiedClassName(widgetTypeName, Conf.DatabaseSettings.UserDatabaseName, folder);
+        if (IsUsableWidgetType(folderType)) {
+          return (IWidget)Activator.CreateInstance(folderType);
+        }
+
+        if (folderType != null) {
+          throw new System.Exception(NotUsableMessage(widgetTypeName, folderType));
         }
 
         throw;
@@ -70,5 +90,30 @@
         Conf.Logging.LogDuration(MethodBase.GetCurrentMethod(), start, "loading class " + widgetTypeName);
       }
     }
+
+    // Only such a type can be created by Activator.CreateInstance as a widget.
+    private static bool IsUsableWidgetType(Type type) {
+      return type != null
+        && type.IsClass
+        && !type.IsAbstract
+        && !type.ContainsGenericParameters
+        && typeof(IWidget).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    private static string NotUsableMessage(string widgetTypeName, Type type) {
+      string reason;
+      if (!typeof(IWidget).IsAssignableFrom(type)) {
+        reason = "does not implement IWidget";
+      } else if (type.IsAbstract || !type.IsClass) {
+        reason = "is abstract";
+      } else if (type.ContainsGenericParameters) {
+        reason = "has open generic parameters";
+      } else {
+        reason = "has no public parameterless constructor";
+      }
+
+      return "class " + widgetTypeName + " in " + type.Assembly.GetName().Name + " is no usable widget: " + reason;
+    }
   }
 }
